The day tests tap counter items through the build helper but almost never look at what the counter is actually holding. Only one test reads the held layer count, so a tap that is swallowed, counted twice, or left over after a serve would go unnoticed while the serve checks still pass. Serving is also pinned down only at Easy and Normal: nothing confirms that each level's coin rate reaches the player, or that a wrong serve ends the day the same way on Normal and Hard. I want both gaps covered.

The helper that builds an order walks the customer's order list and taps a cup, a cream or a topping for each entry. It never checks that a tap registered. Each test only inspects the result at the end: a success or failure sound, a coin label, or a score. If a counter tap were dropped, the serve would fail, but the failure would show up as a confusing missing sound rather than at the tap that went wrong. The counter's own record of what is being built, `SettingData.ListCreamCreat`, is read in exactly one place: the end of the test about tapping a served customer, which expects a count of 1 after only the next order's cup was built.

That one check tells me something useful. After a correct serve and a wait of 0.2, building just a cup leaves the held list at 1. So the serve empties the held build, and a cup tap adds exactly one entry. The wrong-order test adds more: at the start of an Easy day, tapping the customer with nothing built produces no output at all. That fits a held build that starts empty on a fresh day. Together these give me enough ground to track the held build through the other tests instead of trusting it silently.

The main move is to make the build helper itself check the count. I will add a small static reader, `Held()`, that returns `SettingData.ListCreamCreat.Count`. The helper takes that count before its first tap and asserts after every tap that the count is the starting value plus the number of taps so far. For an order of 2, 5, 33 the helper taps cup 2, cream 5 and topping 3. Today nothing is checked between those taps. Afterwards the held count must read 1, 2 and 3 (plus whatever was held before). With skip 1 only the cup is tapped, and the count must rise by exactly one.

I considered asserting absolute values inside the helper, always starting from 0. The relative form is the better fit. The helper is called from several places, and a relative check stays correct even if some caller someday builds on top of earlier taps. Each call site where the starting value matters can state 0 itself, and that is the more readable place for it. Putting the check inside the helper rather than after each `Build` call means every existing test that builds through the helper gains it for free.

With the reader in place, I want the tests that serve customers to state the held build at the moments that matter. In the three-customer Easy day, the count should be 0 before the first build. Right before each customer is tapped, it should equal the length of that customer's order list, since every entry, the cup included, is one tap. After the 2.5 wait that lets the served customer leave, it should be back to 0. After the third serve the scene changes to OVERSHOP. The list lives on the static `SettingData`, so it should probably still read 0 there, and I keep that check inside the loop for all three passes.

The wrong-order test gets the same treatment. The held build should be 0 before and after the no-output tap on the customer, which shows that the refused tap left nothing behind. It should be exactly 2 once the cup and topping value 0 are tapped and just before the failing serve. That second number also checks that a topping tapped outside the helper is counted like any other layer.

The test about a served customer's extra tap reads `SettingData.ListCreamCreat.Count` directly. I will switch that read to the new reader. It is the same value, so the expected tuple of 1, 2 and true stays exactly as it is. Before the next order's cup is built, I will add a check that the held count is 0 right after the serve and its 0.2 wait. That pins down the clearing the test has so far only implied. The sprite test taps one cup, one cream and one topping by hand, so its held count must be 3 on a fresh day, and I will state that next to its sprite assertions.

The per-layer scoring test on Normal already computes `layers` from the order list. Asserting that the held count equals `layers` before the customer is tapped ties the score check to the actual build. If the score ever came out as `layers * 2` while the counter held a different number of layers, the mismatch would now be visible.

Levels are the second gap. The level-select test shows that choosing Normal sets `ClickLever.CoinUp` to 2 and choosing Hard sets it to 3. The Normal serve test shows that one serve leaves `CoinPlay` at 2 and the coin label at "2". The Easy day shows one coin per serve. Nothing serves a Hard customer, and nothing compares the coin paid with `CoinUp` at each level. I will add a theory with Easy at 1, Normal at 2 and Hard at 3. It starts the day, expects nothing held, builds the waiting customer's full order and expects the held count to match the order length. It then checks that `CoinUp` has the expected value, serves with the success sound, and expects `CoinPlay` and the label to both show that value. After a 0.2 wait, matching the timing the served-customer test already relies on, the held count should be 0 again.

The value 1 for Easy's `CoinUp` is an inference. The Easy day pays one coin per serve, and the coin most probably comes from `CoinUp`. If Easy turned out not to set `CoinUp`, this test would catch a stale value left by a previously chosen level, which is worth knowing anyway.

The second theory repeats the wrong serve on Normal and Hard. Easy already has its own test, so I do not duplicate it. Each case sets the stored total to 50, as the Easy test does. The loss test shows that a score below the stored total gives the plain code 2, so that total keeps the loss code at 2 regardless of level. The case holds the cup and topping value 0 (two layers) and expects the failure sound, the OVERSHOP load within 2.5, and code 2 with the date still 1 and no coins.

This relies on topping value 0 being an active counter item on Normal and Hard. The Easy test already assumes that for Easy. It also relies on cup plus that topping never matching a real order, an assumption the Easy test already makes. If either fails at some level, the item lookup throws or the success sound plays, and both are loud failures rather than silent passes.

None of this loosens an existing check. Every current assertion keeps its expected values; the held-count read in the served-customer test becomes a call to the same property through the reader, and the rest are additions. The header comment describes what the helper does, so I will extend it to say that the helper checks the held build per tap and that serving tests read the held build back. The helper's summary and its example comment get the same update, so the file's descriptions stay true.

@@ -1,10 +1,12 @@
 /*
  * Covers the level select and a day at the ice cream counter. StartDay taps into a level and
  * Waiting finds the customer whose order bubble is up. Build then taps the counter items matching
- * that customer's order list. The first order entry is a cup value, later entries below 30 are
- * creams, and 30 or more are toppings looked up at value minus 30. Other tests call the win and
- * loss handlers directly and read back the stored day, coins and scores and the static IsOver
- * code.
+ * that customer's order list and checks after each tap that the held build grew by one layer.
+ * The first order entry is a cup value, later entries below 30 are creams, and 30 or more are
+ * toppings looked up at value minus 30. Serving tests also read the held build back: it is empty
+ * on a fresh day and after a registered serve, and holds one layer per tap in between. Serving
+ * and failing are covered at every level. Other tests call the win and loss handlers directly
+ * and read back the stored day, coins and scores and the static IsOver code.
  */
 using System.Collections;
 using System.Linq;
@@ -35,16 +37,29 @@
     static string Item(GameObject[] items, int value) =>
         items.First(g => g.activeSelf && g.GetComponent<InfoIceCase>().valueIce == value).name;
 
-    /// <summary>Taps the counter items of the order, leaving out the layers from <paramref name="skip"/> on.</summary>
+    /// <summary>
+    /// The number of layers the counter holds for the order being built. A fresh day holds none,
+    /// and a registered serve empties it again.
+    /// </summary>
+    static int Held() => SettingData.ListCreamCreat.Count;
+
+    /// <summary>
+    /// Taps the counter items of the order, leaving out the layers from <paramref name="skip"/> on,
+    /// and checks after every tap that the held build grew by exactly one layer.
+    /// </summary>
     void Build(ArrayList order, int skip = int.MaxValue)
     {
         PlayClickManage play = PlayClickManage.Instance;
-        // For an order of 2, 5, 33 this taps cup 2, cream 5 and topping 3; with skip 1 it taps
-        // only the cup.
+        // The count is taken from what is already held, so a build started on top of earlier
+        // taps is still checked layer by layer.
+        int before = Held();
+        // For an order of 2, 5, 33 this taps cup 2, cream 5 and topping 3 and the held build grows
+        // by 1, 2 and 3; with skip 1 it taps only the cup.
         for (int i = 0; i < order.Count && i < skip; i++)
         {
             int v = (int)order[i];
             Do("tap " + (i == 0 ? Item(play.ListCup, v) : v < 30 ? Item(play.ListCream, v) : Item(play.Listtopping, v - 30)));
+            Assert.Equal(before + i + 1, Held());
         }
     }
 
@@ -81,17 +96,24 @@
     {
         StartDay("Easy");
         Assert.Equal("3", Text("lbPeople"));
+        // Nothing is held before the first order is built.
+        Assert.Equal(0, Held());
         // Easy brings three customers and pays one coin per correct serve, so the coin label
         // equals the count served.
         for (int served = 1; served <= 3; served++)
         {
             CustomerSetting customer = Waiting();
             Build(customer.ListCreamChoose);
+            // The full build holds one layer per order entry, the cup included, when the customer
+            // is tapped.
+            Assert.Equal(customer.ListCreamChoose.Count, Held());
             Assert.Contains("sound: listaudioSalesTrue0", Do("tap " + customer.name));
             Assert.Equal(served.ToString(), Text("lbCoin"));
-            // The wait lets the served customer leave and the next order appear; after the third
-            // serve the day ends and OVERSHOP loads.
+            // The wait lets the served customer leave and the next order appear, and the held
+            // build is empty again before that order is built; after the third serve the day ends
+            // and OVERSHOP loads.
             Do("wait 2.5");
+            Assert.Equal(0, Held());
         }
         Assert.Contains("scene loaded: OVERSHOP", lines);
         Assert.Equal((2, 3), (SettingData.GetDate(), SettingData.GetCoin()));
@@ -106,14 +128,18 @@
     {
         StartDay("Easy", () => SettingData.SetTotalScore(50));
         CustomerSetting customer = Waiting();
-        // With nothing built, tapping the customer produces no output and leaves the order open.
+        // With nothing built, tapping the customer produces no output, leaves the order open and
+        // still holds nothing.
+        Assert.Equal(0, Held());
         Assert.Empty(Do("tap " + customer.name));
         Assert.True(customer.bgOder.activeSelf);
+        Assert.Equal(0, Held());
 
         // Only the cup is built, and then topping value 0 is added in place of the rest of the
-        // order.
+        // order, so two layers are held when the customer is tapped.
         Build(customer.ListCreamChoose, skip: 1);
         Do("tap " + Item(PlayClickManage.Instance.Listtopping, 0));
+        Assert.Equal(2, Held());
         Assert.Contains("sound: listaudioSalesFalse0", Do("tap " + customer.name));
         Assert.Contains("scene loaded: OVERSHOP", Do("wait 2.5"));
         // The failed serve gives code 2, keeps the date at 1 and pays nothing.
@@ -129,11 +155,13 @@
         Build(served.ListCreamChoose);
         // The short wait lets the serve register while the served customer is still on screen.
         Do("tap " + served.name, "wait 0.2");
+        // The registered serve has emptied the held build before the next order is started.
+        Assert.Equal(0, Held());
         Build(next.ListCreamChoose, skip: 1);
         Assert.DoesNotContain("sound: listaudioSalesFalse0", Do("tap " + served.name));
         // Only the half-built next order, its cup, is held, and the extra tap played no failure
         // sound.
-        Assert.Equal((1, 2, true), (SettingData.ListCreamCreat.Count, served.isTypeRun, next.bgOder.activeSelf));
+        Assert.Equal((1, 2, true), (Held(), served.isTypeRun, next.bgOder.activeSelf));
     }
 
     [Fact]
@@ -144,6 +172,8 @@
         InfoIceCase cream = play.ListCream.First(g => g.activeSelf).GetComponent<InfoIceCase>();
         Do("tap " + play.ListCup.First(g => g.activeSelf).name, "tap " + cream.name, "wait 0.4",
             "tap " + play.Listtopping.First(g => g.activeSelf).name, "wait 0.4");
+        // The cup, the cream and the topping are three held layers.
+        Assert.Equal(3, Held());
         // Adding the topping switches the cream below it to its in-cup sprite, named listCreamIt
         // plus its value, and leaves the cream's topping slot empty.
         Assert.Equal("listCreamIt" + cream.valueIce, cream.ListspriteCream[0].sprite2D.name);
@@ -172,6 +202,8 @@
         CustomerSetting customer = Waiting();
         int layers = customer.ListCreamChoose.Count;
         Build(customer.ListCreamChoose);
+        // The counter holds exactly the layers that are scored below.
+        Assert.Equal(layers, Held());
         Do("tap " + customer.name);
         Assert.Equal(2, ClickLever.CoinPlay);
         Assert.Equal("2", Text("lbCoin"));
@@ -179,6 +211,50 @@
         // layer scores 2 on Normal.
         Assert.Equal(layers * 2, SettingData.score);
         Assert.Equal("2", Text("lbPeople"));
+    }
+
+    [Theory]
+    [InlineData("Easy", 1)]
+    [InlineData("Normal", 2)]
+    [InlineData("Hard", 3)]
+    public void EachLevelPaysItsCoinUpForAServeAndEmptiesTheHeldBuild(string level, int coins)
+    {
+        StartDay(level);
+        CustomerSetting customer = Waiting();
+        // The day starts with nothing held, and the full build holds one layer per order entry,
+        // the cup included.
+        Assert.Equal(0, Held());
+        Build(customer.ListCreamChoose);
+        Assert.Equal(customer.ListCreamChoose.Count, Held());
+
+        // Choosing the level set CoinUp, and the first serve pays exactly that much, so CoinPlay
+        // and the coin label both show it.
+        Assert.Equal(coins, ClickLever.CoinUp);
+        Assert.Contains("sound: listaudioSalesTrue0", Do("tap " + customer.name));
+        Assert.Equal((coins, coins.ToString()), (ClickLever.CoinPlay, Text("lbCoin")));
+
+        // Once the serve registers the held build is empty again, ready for the next order.
+        Do("wait 0.2");
+        Assert.Equal(0, Held());
+    }
+
+    [Theory]
+    [InlineData("Normal")]
+    [InlineData("Hard")]
+    public void AWrongServeEndsTheDayAtTheHarderLevelsToo(string level)
+    {
+        StartDay(level, () => SettingData.SetTotalScore(50));
+        CustomerSetting customer = Waiting();
+        // As on Easy, the cup followed by topping value 0 is held in place of the order, two
+        // layers in all.
+        Build(customer.ListCreamChoose, skip: 1);
+        Do("tap " + Item(PlayClickManage.Instance.Listtopping, 0));
+        Assert.Equal(2, Held());
+        Assert.Contains("sound: listaudioSalesFalse0", Do("tap " + customer.name));
+        Assert.Contains("scene loaded: OVERSHOP", Do("wait 2.5"));
+        // The level changes nothing about a failed serve: code 2, the date stays at 1 and no
+        // coins are paid.
+        Assert.Equal((2, 1, 0), (ShopClickManage.IsOver, SettingData.GetDate(), SettingData.GetCoin()));
     }
 
     [Fact]
